The total fields C23, C25, C27 and C28 on the payment-record summary form can only show a page total or a sum over every record. Residency and tax class are printed on each line, but the form has no way to total just one of those groups, so whoever files it has to add them up by hand. Let a total's condition text carry the printed words after a full-width slash, such as 合計／居住者 or 頁計／非居住者／軽減分, and count only the matching records. Texts without a slash, or with a word the form does not know, must give the totals they give today.

The total fields decide what to sum from one string, keisan, which is the field's 個別判定要素. If it is non-empty there are exactly two outcomes. The text 頁計 selects the rows whose VIEWIDX belongs to the current page, and every other text falls to a plain Select over the whole private table. So the form designer can choose how far the total reaches, but not which kind of record it counts.

That is a real gap, because the same form already classifies every record. The C17 field prints 居住者 or 非居住者, and the C18 field prints 課税分, 一般分, 非課税分 or 軽減分. A reader sees the groups line by line but gets no figure for any of them. The codes are in the same table that the totals select from, so nothing has to be fetched; the selection only needs to be narrower.

The worse part of the present behaviour is that a designer who tries the obvious thing gets a plausible wrong number. 頁計／居住者 is not equal to 頁計, so the comparison fails and the field quietly sums the whole table, ignoring both the page and the residency.

The convention I settle on is scope first, then one or more words, separated by the full-width slash. The first word keeps its present meaning: 頁計 is the page, anything else is the whole table. Each later word must be one the form prints for residency or tax class, and several words are combined with AND. The designer therefore learns no new vocabulary, since the words are the ones on the paper.

I considered giving each combination its own fixed text, such as a single word for residents on this page. With two scopes, two residencies and four tax classes that list grows quickly, and each entry would need its own branch beside 頁計. Splitting the text keeps the branch at two outcomes and moves the variety into a small lookup from word to filter.

Another option is to filter in code, casting C17 and C18 to byte as the detail fields do. I prefer the Select expression. The page range is already written that way, so the group condition simply joins it with AND. It also behaves more gently on a row whose C17 is DBNull: the comparison is not true for it, so the row belongs to neither residency group, whereas a cast would throw in the middle of drawing a total.

The words need one definition. If the detail fields kept their own literals and the lookup had another set, someone could reword one and the totals would stop recognising the printed term. I put the six words in constants beside _row1 and use them in the C17 and C18 branches as well as in the lookup. The constants hold the same text as the literals they replace, so the detail lines print what they print now.

The lookup has to mirror the detail logic exactly, and the tax class has one trap. Code 0 in C18 prints 課税分 when C17 is 0 and 一般分 otherwise, so neither word can be mapped to C18 alone. 課税分 becomes C18 = 0 AND C17 = 0, and 一般分 becomes C18 = 0 AND C17 <> 0. 非課税分 and 軽減分 are simply codes 1 and 2. A record with any other code belongs to no tax class total, which fits the default branch that gives it no word.

Compatibility matters most for texts already sitting in form definitions. A text without the slash returns an empty filter, and the page flag is true only when the text is exactly 頁計, so both existing outcomes stand. A null text also reaches this branch today, because it is not equal to the empty string, and ends in a whole-table sum; I keep that by checking for null before splitting.

A text that does contain a slash but has a word the form does not know is harder. Raising an error or blanking the field would punish a definition where the slash is only part of a free description, and today that gives the whole-table sum. I leave it so, and treat the entire text as free text rather than honouring the half I understand. The cost is that a misspelt word still yields the full total, which the comment on the method states plainly. A trailing slash leaves an empty word, which counts as unknown too.

Take three records on one page with C23 of 10000, 4000 and 6000, where the middle one has C17 equal to 1 and the others 0. With 合計／居住者 the present lines run the bare Select and hand over all three rows, worth 20000. With the new lines the filter is C17 = 0, two rows come back, and they are worth 16000. 合計／非居住者 likewise goes from 20000 to 4000, and the two groups add up to the plain total.

For a paged case, take page 2 and the text 頁計／非居住者／軽減分. At present this is the whole table again. Afterwards the page flag is set, and the selection is VIEWIDX > 10 AND VIEWIDX <= 20 AND C17 <> 0 AND C18 = 2. A contradictory text such as 合計／居住者／一般分 asks for C17 both equal to and different from 0, so it selects nothing. What the field shows for an empty selection is decided further on by the handling of a zero total, which I leave alone and which probably hides it in most cases.

The summing step takes whatever rows were selected, so it needs no change, and any further sum it takes over the same rows should follow the narrowed group too. The constructor keeps its shape, so PrintHotei, which creates PrintHITORN from an id and a DataManager, is unaffected. The comments that explain the condition text do need to grow, since they present the whole-table sum as the only meaning of other texts.

Tests should pin the old texts first: 頁計, a free word, null, and a slash followed by an unknown word must select the same rows as before. Then each of the six words needs a case, with 課税分 and 一般分 checked against records of both residencies sharing code 0. One case with more than ten records should prove that page and group conditions apply together, and another that 居住者 plus 非居住者 equals the unfiltered total.

@@ -3,7 +3,8 @@
  * rows, in VIEWIDX order, into a private table of the same schema that holds only selected
  * columns, renumbers VIEWIDX from 1, and pages the rows 10 to a page. JyokenPrint then fills each
  * field per record. Flag codes such as residency and tax class become text, slots past the last
- * row are hidden, and page or grand totals are summed by GetKei over the private table.
+ * row are hidden, and page or grand totals are summed by GetKei over the private table. Words
+ * added to a total's condition text narrow it to one residency, one tax class, or both.
  * DataManager events are off while the copy is built and are turned back on in finally, even if it
  * throws.
  */
@@ -36,6 +37,22 @@
 			/// totals.
 			/// </summary>
 			private static readonly int _row1 = 10;	//ページあたり最大行数
+
+			// 居住区分・課税区分の表記
+			// The detail fields print these words, and the total fields accept the same words as
+			// a breakdown, so both must come from here.
+			private const string _kyojusya = "居住者";		// C17 = 0
+			private const string _hikyojusya = "非居住者";	// C17 <> 0
+			private const string _kazei = "課税分";			// C18 = 0（居住者）
+			private const string _ippan = "一般分";			// C18 = 0（非居住者）
+			private const string _hikazei = "非課税分";		// C18 = 1
+			private const string _keigen = "軽減分";		// C18 = 2
+
+			/// <summary>
+			/// Separates the scope of a total from its breakdown words, as in 頁計／居住者 or
+			/// 合計／非居住者／軽減分.
+			/// </summary>
+			private const char _kugiri = '／';
 
 			// *****************************************************************************
 			// * DrawHITORN（支払調書合計票）帳票表示クラスコンストラクタ
@@ -130,7 +147,9 @@
 			private void JyokenPrint( ref OutRecClass outrec_, DataManager dm_, int recno_ ) {
 				// The field's individual condition picks the mode used below. 固定 or 内書 apply to
 				// detail slots, 頁計 means a page total, and any other non-empty text on the total
-				// fields means a sum over the whole table.
+				// fields means a sum over the whole table. A total can also name a breakdown after
+				// its scope: 頁計／居住者 sums the residents on this page, and
+				// 合計／非居住者／軽減分 sums the reduced-rate non-residents of the whole table.
 				string keisan = outrec_.Jyoken.個別判定要素;
 
 				switch ( outrec_.FieldName.ToString() ) {
@@ -164,20 +183,20 @@
 						outrec_.Text[0] = ((byte)this.DataRows[0][recno_]["C16"] == 0) ? "○" : "";
 						break;
 					case "HAITOU_D_1_C17":				// 居住者／非居住者
-						outrec_.Text[0] = ((byte)this.DataRows[0][recno_]["C17"] == 0) ? "居住者" : "非居住者";
+						outrec_.Text[0] = ((byte)this.DataRows[0][recno_]["C17"] == 0) ? _kyojusya : _hikyojusya;
 						break;
 					case "HAITOU_D_1_C18":				// 課税区分
 						// Code 0 reads 課税分 when C17 is 0 and 一般分 otherwise. An unknown code
 						// returns at once and leaves the text as it was.
 						switch ( ((byte)this.DataRows[0][recno_]["C18"]) ) {
 							case 0:		//課税分
-								outrec_.Text[0] = ((byte)this.DataRows[0][recno_]["C17"] == 0) ? "課税分" : "一般分";
+								outrec_.Text[0] = ((byte)this.DataRows[0][recno_]["C17"] == 0) ? _kazei : _ippan;
 								break;
 							case 1:		//非課税分
-								outrec_.Text[0] = "非課税分";
+								outrec_.Text[0] = _hikazei;
 								break;
 							case 2:		//軽減分
-								outrec_.Text[0] = "軽減分";
+								outrec_.Text[0] = _keigen;
 								break;
 							default:
 								return;
@@ -195,11 +214,17 @@
 					case "HAITOU_D_1_C28":				// 合計
 						if ( keisan != "" ) {
 							DataRow[] rows;
-							if ( keisan == "頁計" ) {
-								// Page 2 selects VIEWIDX > 10 AND VIEWIDX <= 20.
-								rows = this._table.Select( string.Format( "VIEWIDX > {0} AND VIEWIDX <= {1}", (base.CurPageNo * _row1) - _row1, base.CurPageNo * _row1 ) );
+							bool isPage;
+							// 内訳の指定がなければ filter は空文字となり、全区分を合計する
+							string filter = this.GetKeiFilter( keisan, out isPage );
+							if ( isPage ) {
+								// Page 2 selects VIEWIDX > 10 AND VIEWIDX <= 20, and the breakdown
+								// narrows that range further.
+								string page = string.Format( "VIEWIDX > {0} AND VIEWIDX <= {1}", (base.CurPageNo * _row1) - _row1, base.CurPageNo * _row1 );
+								rows = this._table.Select( (filter == "") ? page : page + " AND " + filter );
 							} else {
-								rows = this._table.Select();
+								// An empty filter selects every row.
+								rows = this._table.Select( filter );
 							} 
 							// The column to sum is C followed by the integer parsed from the field
 							// name's third element. int.Parse throws if that element is not
@@ -244,6 +269,66 @@
 				}
 			}
 
+			// *****************************************************************************
+			// * 合計条件解析メソッド
+			// *****************************************************************************
+			/// <summary>
+			/// Splits a total's condition text into its scope and its breakdown. The first word is
+			/// the scope: 頁計 is the current page, anything else is the whole table. The words
+			/// after it are combined with AND into a filter for DataTable.Select.
+			/// </summary>
+			/// <remarks>
+			/// A text with an unknown breakdown word is taken as free text. Like any other free
+			/// text it means the whole table, so a misspelt word gives the unfiltered total.
+			/// </remarks>
+			private string GetKeiFilter( string keisan_, out bool isPage_ ) {
+				isPage_ = (keisan_ == "頁計");
+				if ( keisan_ == null || keisan_.IndexOf( _kugiri ) < 0 ) {
+					return "";
+				}
+
+				string[] words = keisan_.Split( _kugiri );
+				string filter = "";
+				for ( int i = 1 ; i < words.Length ; i++ ) {
+					string kubun = this.GetKubunFilter( words[i] );
+					if ( kubun == "" ) {
+						// isPage_ is still false here, because the text holds a separator.
+						return "";
+					}
+					filter = (filter == "") ? kubun : filter + " AND " + kubun;
+				}
+
+				isPage_ = (words[0] == "頁計");
+				return filter;
+			}
+
+			// *****************************************************************************
+			// * 区分表記から抽出条件への変換メソッド
+			// *****************************************************************************
+			/// <summary>
+			/// Returns the filter for the records on which the detail fields print the given word,
+			/// or an empty string when the word is not one of theirs.
+			/// </summary>
+			private string GetKubunFilter( string word_ ) {
+				switch ( word_ ) {
+					case _kyojusya:
+						return "C17 = 0";
+					case _hikyojusya:
+						return "C17 <> 0";
+					case _kazei:
+						// Code 0 has two names, so the residency decides between them.
+						return "C18 = 0 AND C17 = 0";
+					case _ippan:
+						return "C18 = 0 AND C17 <> 0";
+					case _hikazei:
+						return "C18 = 1";
+					case _keigen:
+						return "C18 = 2";
+					default:
+						return "";
+				}
+			}
+
 			private decimal GetKei( DataRow[] rows_, string columnName_ ) {
 				decimal kei = 0;
 				try {
